When an export would overwrite an existing file whose path was not picked in the save dialog (a default path, or one whose extension changed with the format), the dialog offers only two choices. Replace the file, or close the whole dialog. A user who wants to keep the old export has to start over and browse for a new name. The prompt should offer a third choice: keep the existing file and export to a free numbered name beside it, such as "out (2).csv". The question should show that name. Cancel should still stop the export.

Today OnExportClick checks for an existing file only when _IsFileManuallySelected is false. That happens when the path came with the ExportDataInfo object, or when OnFileFormatChanged rewrote the extension and reset the flag. In that case it shows a YesNo message box asking whether to replace the file. Yes falls through to DialogResult = DialogResult.OK. No sets DialogResult to Cancel, which closes the modal form just as the Cancel button would. So the only answer to "this file exists" is to destroy it or to abandon the export. Getting the data out beside the old file means reopening the dialog, going into the save dialog and typing a new name by hand.

The need comes from how these paths arise. The caller in the main form passes its own _ExportDataInfo back in each time, so a second export to the same default path is the normal case. An unchosen path was also the very reason the check exists. A "keep both" answer fits the prompt that already stands at that point.

I want a three-way question with MessageBoxButtons.YesNoCancel. Yes keeps its present meaning and replaces the file. Cancel takes over the old meaning of No and sets DialogResult to Cancel. No becomes "keep the existing file": the export goes to a numbered sibling name that does not exist yet. The message names that file, so the user sees exactly what they agree to. I would rather compute the name before showing the box than after. The text can then say "No saves the data as [out (2).csv]" instead of promising a vague new name. Closing the box with its close button returns Cancel under YesNoCancel, which is also the safe answer.

One alternative the code suggests is to reuse OnSelectFileClick when the user says No, by opening the save dialog again. That adds a second modal step and still leaves the user to invent a name. It would also flip _IsFileManuallySelected and skip this check, all to reach a result a small helper can give at once. Another is to append a timestamp. That gives long names that sort badly next to the original, while "name (n).ext" is the pattern users already expect from the operating system.

The helper is a private static GetUniqueFilePath in the private methods region. It splits the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. It then tries "name (2).ext", "name (3).ext" and so on with Path.Combine until File.Exists returns false. GetDirectoryName gives an empty string for a bare relative name like "out.csv", and Path.Combine with an empty directory just returns the file name, so that case works. It returns null only for a root path, which cannot also satisfy File.Exists, but I still coalesce to string.Empty so Combine never gets a null. The extension is kept, so the numbered file still matches the format that OnFileFormatChanged enforced.

When the user answers No, I store the numbered path in _ExportDataInfo.FilePath and set _ctrlFilePath.Text to it. Setting the text raises OnFilePathTextChanged. Because _IsUpdating is false at that point, the handler stores the same path again and runs Verify. That keeps the object and the box in step. The code then reaches DialogResult = DialogResult.OK as before. Handlers write directly into the caller's object, so after OK the caller reads the numbered path from ExportDataInfo and writes there. That is the point of the change, and the comment before the OK line should say so.

Here is an example. The path is C:\logs\out.csv, that file exists and C:\logs\out (2).csv does not. Today the box asks only "Do you want to replace it?". Yes exports over out.csv and No closes the dialog with Cancel. With the change, Yes still exports over out.csv and Cancel closes with Cancel. No closes with OK and FilePath becomes C:\logs\out (2).csv. If out (2).csv exists as well, the loop moves on and the offer is C:\logs\out (3).csv. If the current path is itself "out (2).csv", the result is "out (2) (2).csv". I accept that, because the helper does not try to parse earlier numbers, and keeping it simple matters more than that naming detail.

Nothing else changes in behaviour. The check still runs only while _IsFileManuallySelected is false, so a file picked in the save dialog, which already asked its own overwrite question, is not asked about twice. The Yes path and the message's first two sentences stay as they are. Three comments become false and need mending. The header block says only that Export asks before replacing. The _IsFileManuallySelected summary says the same. The comment inside OnExportClick says No ends the dialog as Cancel would.

A test should pin down the helper. In a temporary folder with out.csv present, it should return "out (2).csv" in that folder. With out (2).csv also present, it should return "out (3).csv". A name with no extension should get its number without a trailing period. The existing export tests already reach private members through reflection with the shared binding flags, so the static method can be reached the same way. The message box branch itself needs a user and is better left to a manual check. That check should confirm that No returns OK with the numbered FilePath in the object and that Cancel and the close button both return Cancel.

@@ -5,7 +5,8 @@
  * Each handler otherwise writes its control group back into the object and calls Verify, which
  * enables Export only while the object reports itself valid. OnLoad supplies a default object when
  * none was given, then fills the controls. Export asks before replacing an existing file whose
- * path was not picked in the save dialog, and the form's DialogResult carries the outcome.
+ * path was not picked in the save dialog, and can instead keep that file by exporting to a free
+ * numbered name beside it; the form's DialogResult carries the outcome.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
         private bool _IsUpdating;
         /// <summary>
         /// True only after a path comes from the save dialog; a path whose extension is rewritten
-        /// for a format change resets it, so Export asks before replacing that file.
+        /// for a format change resets it, so Export asks whether to replace that file or keep it
+        /// and export to a numbered name instead.
         /// </summary>
         private bool _IsFileManuallySelected;
 		#endregion Private members
@@ -257,17 +259,29 @@
             // default path or one whose extension a format change rewrote.
             if(_IsFileManuallySelected == false && File.Exists(_ExportDataInfo.FilePath) == true)
             {
-                string message = string.Format("[{0}] already exists.\nDo you want to replace it?", Path.GetFileName(_ExportDataInfo.FilePath));
-                if (MessageBox.Show(message, "Export data", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    // Setting DialogResult on a form shown with ShowDialog closes it, so No ends
-                    // the dialog as Cancel would.
+                // Worked out first so the question can name the file that No would write.
+                string uniquePath = GetUniqueFilePath(_ExportDataInfo.FilePath);
+                string message = string.Format("[{0}] already exists.\nDo you want to replace it?\n\nYes replaces the file, No keeps it and saves the data as [{1}] instead, Cancel stops the export.",
+                    Path.GetFileName(_ExportDataInfo.FilePath), Path.GetFileName(uniquePath));
+                DialogResult answer = MessageBox.Show(message, "Export data", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    // Setting DialogResult on a form shown with ShowDialog closes it, so Cancel (or
+                    // closing the message box) ends the dialog as the Cancel button would.
                     DialogResult = DialogResult.Cancel;
                     return;
                 }
-            }
-
-            // Closes a modal form with OK, and the caller then reads ExportDataInfo.
+                if (answer == DialogResult.No)
+                {
+                    // Keep the existing file and export beside it. Setting the text raises
+                    // OnFilePathTextChanged, which stores the same path again and runs Verify.
+                    _ExportDataInfo.FilePath = uniquePath;
+                    _ctrlFilePath.Text = _ExportDataInfo.FilePath;
+                }
+            }
+
+            // Closes a modal form with OK, and the caller then reads ExportDataInfo, including a
+            // numbered FilePath chosen above.
             DialogResult = DialogResult.OK;
         }
         /// <summary>
@@ -361,6 +375,27 @@
 
             _IsUpdating = false;
         }
+        /// <summary>
+        /// Returns a path in the same folder as filePath that does not exist yet, keeping the
+        /// extension: "out.csv" gives "out (2).csv", then "out (3).csv" and so on.
+        /// </summary>
+        private static string GetUniqueFilePath(string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, string.Format("{0} ({1}){2}", name, number, extension));
+                number++;
+            }
+            while (File.Exists(candidate) == true);
+
+            return candidate;
+        }
         #endregion Private methods
     }
 }
